The survey prompt does not reliably respect the user's answer. If the survey page fails to open, nothing visible happens. If closing the prompt fails, the answer is lost and the survey comes back. If the list of answered surveys is readable but not writable, or not readable at all, the survey is offered regardless of earlier answers.

A failed page should be reported with its address, leaving the prompt open. Any other answer should be saved even if closing fails, and should hold for the session if saving fails. If the list cannot be read, nothing should be offered.

The rule I want to restore is the one in the header comment: a survey is offered at most once per name. It depends on two methods. `CheckActiveSurveys` reads the `Surveys` multi-string value and decides whether to create a `SurveyHandler`, and `HandleDialogResponse` adds the name to that value after an answer. Both swallow every exception, and in both the swallowed exception leads to the wrong result for the user.

In `HandleDialogResponse` the three steps share one `try`: `Process.Start(_info.Url)`, then `action()`, then the registry update. The comment there says plainly that an exception at any step skips the steps after it. For a decline, `Process.Start` is not called, so the first step that can fail is closing the prompt. If `action()` throws, the registry block is never reached and the decline is forgotten, although the user has clearly answered.

For an acceptance, the first step that can fail is `Process.Start`, for example when no program is registered for the address. The empty `catch` then ends the method. The prompt is still there and the name is not stored, which is reasonable, but the user gets no sign that the click did anything. They can click again and see the same silence.

The reading side has a less obvious fault. `CheckActiveSurveys` opens the key with `CreateSubKey`, which asks for write access, although it only calls `GetValue`. If the key can be read but not written, `CreateSubKey` throws, `hashSet` stays null, and the condition `hashSet == null || ...` treats null as permission to show the survey. The stored list may contain the name, but it is never looked at.

Here is that case with values. Suppose the list holds `Spring`, the active survey is also named `Spring`, and the key is read-only for the user. Today `CreateSubKey` throws, `hashSet` is null, and the survey is shown again. With `OpenSubKey`, which opens the key for reading, the list is loaded, `hashSet.Contains("Spring")` is true, and no handler is created.

`OpenSubKey` differs from `CreateSubKey` when the key does not exist: it returns null instead of creating the key. I therefore read with `registryKey?.GetValue`, and the existing `as string[] ?? Array.Empty<string>()` turns the null into an empty list. A `using` statement accepts a null resource, so a first-time user still gets the survey. The only difference is that a mere check no longer creates the key, which `HandleDialogResponse` creates anyway when there is an answer to store.

If the read still throws, I have to choose a side. The current comment says the survey is shown when the list could not be read. I think that is the wrong default, because an earlier refusal cannot be ruled out and a new one probably could not be saved in that state either. Missing one survey costs the user nothing, while ignoring a refusal does. The `catch` therefore returns, and the null test in the condition is no longer needed.

For the answer itself, I separate the steps by what their failure means. Opening the page is the only step whose failure should stop the rest, because the user asked for something and did not get it. So `HandleDialogResponse` returns early when `takeSurvey` is true and the page does not open. The prompt stays and nothing is recorded, so the user can retry or decline. Closing and recording must not block each other.

I considered closing the prompt and recording the name even when the page fails to open. That would be tidier on screen, but the survey would then be marked as answered although the user never saw it. I also considered leaving that path silent, as it is now, and fixing only the rest. That keeps the most confusing part, so I show a warning through `XtraMessageBox`, with the survey title as caption and the address in the text. The user can then open the page by hand. Showing the message has its own `try`, so a failure there cannot escape from the click handler.

Recording now comes before closing. With the old order a failing `action()` costs the answer, whereas with the new order it costs at most a prompt left on screen. Take a decline of `Spring` where closing throws. Today the stored list stays as it was, and the next check offers `Spring` again. Afterwards `Spring` is already in the list when `action()` throws, the exception is swallowed, and the next check finds the name. The registry code itself keeps its format, a multi-string value built from a `HashSet`, so lists already saved stay valid.

One gap remains when the key can be read but not written: the answer cannot be stored at all. I keep answered names in a static set as well, and `CheckActiveSurveys` consults it before touching the registry. That makes the answer hold for the life of the process, which matters if the check runs more than once in a session, as it probably can. After a restart the survey may come back in that situation, and I accept this, because the only alternative is a second storage location, which is too much for a survey prompt.

The static set has no lock. Answers arrive through UI clicks, and `CheckActiveSurveys` creates UI, so both probably run on the UI thread. That should still be checked against the caller. The set also changes one small thing on purpose: the name goes into it before the registry attempt, so a failed write cannot prevent it from being remembered.

Several comments become false and have to follow the code. The header says that the prompt closes and the name is recorded for either answer, which no longer holds when the page fails to open. The comment about showing the survey when the list cannot be read goes away with the behaviour it describes. In `OnActionItemClicked` I also note that the close delegate does not always run, because a reader there would otherwise assume that every click closes the info bar.

Tests should pin down the outcomes rather than the calls. A decline whose close action throws must leave the name in the list. An acceptance whose page cannot be opened must show the address, leave the prompt open and leave the list unchanged. A list that is readable but not writable must suppress a survey it contains, and a missing key must still lead to an offer. When reading throws, nothing may be offered. Finally, after an answer that could not be saved, a second check in the same process must stay quiet.

@@ -1,10 +1,12 @@
 /*
  * Offers a survey inside Visual Studio at most once per survey name. CheckActiveSurveys skips
  * inactive surveys and any survey whose name is already in the Surveys multi-string value under
- * the current user's registry key. Otherwise it creates a SurveyHandler, which shows an info bar
- * or, if that throws, a DevExpress alert window with two links. Either answer goes through
- * HandleDialogResponse, which opens the survey URL when accepted, closes the prompt and records
- * the name so the survey is not offered again.
+ * the current user's registry key. It also skips a survey answered earlier in this session, and
+ * every survey when reading that value throws. Otherwise it creates a SurveyHandler, which shows
+ * an info bar or, if that throws, a DevExpress alert window with two links. Either answer goes
+ * through HandleDialogResponse. When accepted, it first opens the survey URL; if that fails, the
+ * user is told the address and the prompt stays open. In all other cases the name is recorded so
+ * the survey is not offered again, and then the prompt is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem)
 			{
 				// Only action items whose context is a bool are handled. True means the user chose
-				// to take the survey.
+				// to take the survey. The close delegate is not run when the survey page cannot be
+				// opened, so the bar then stays available for another answer.
 				if (actionItem.ActionContext is bool takeSurvey)
 				{
 					_owner.HandleDialogResponse(takeSurvey, delegate
@@ -53,6 +56,10 @@
 		private const string RegistryLocation = "SOFTWARE\\Devart\\sytaTor Common Settings\\";
 
 		private const string RegistryEntryName = "Surveys";
+
+		// Names answered since Visual Studio started. They keep an answer valid for the session
+		// even if it could not be written to the registry.
+		private static readonly HashSet<string> AnsweredThisSession = new HashSet<string>();
 
 		private readonly Survey _info;
 
@@ -86,20 +93,26 @@
 			{
 				return;
 			}
-			HashSet<string> hashSet = null;
-			try
-			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Devart\\sytaTor Common Settings\\"))
-				{
-					hashSet = new HashSet<string>(registryKey.GetValue("Surveys", Array.Empty<string>()) as string[] ?? Array.Empty<string>());
+			if (AnsweredThisSession.Contains(survey.Name))
+			{
+				return;
+			}
+			HashSet<string> hashSet;
+			try
+			{
+				// Opened for reading only, so a key without write access still yields its list.
+				// OpenSubKey returns null when the key does not exist, which means no answers yet.
+				using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Devart\\sytaTor Common Settings\\"))
+				{
+					hashSet = new HashSet<string>(registryKey?.GetValue("Surveys", Array.Empty<string>()) as string[] ?? Array.Empty<string>());
 				}
 			}
 			catch
 			{
-			}
-			// The survey is shown when the stored list could not be read or does not contain its
-			// name.
-			if (hashSet == null || !hashSet?.Contains(survey.Name) == true)
+				// An earlier answer cannot be ruled out without the list, so nothing is offered.
+				return;
+			}
+			if (!hashSet.Contains(survey.Name))
 			{
 				new SurveyHandler(dte, survey);
 			}
@@ -107,16 +120,29 @@
 
 		private void HandleDialogResponse(bool takeSurvey, Action action)
 		{
-			try
-			{
-				if (takeSurvey)
-				{
-					Process.Start(_info.Url);
-				}
-				// The prompt closes for both answers, and then the name is added to the stored
-				// list, where the HashSet drops duplicates. An exception at any step skips the
-				// steps after it.
+			// Without the survey page there is no answer to record yet. The prompt stays open so
+			// the user can try again or decline.
+			if (takeSurvey && !TryOpenSurveyPage())
+			{
+				return;
+			}
+			// The answer is recorded before the prompt closes, so a failing close cannot lose it.
+			RecordAnswer();
+			try
+			{
 				action();
+			}
+			catch
+			{
+			}
+		}
+
+		private void RecordAnswer()
+		{
+			AnsweredThisSession.Add(_info.Name);
+			try
+			{
+				// The name is added to the stored list, where the HashSet drops duplicates.
 				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Devart\\sytaTor Common Settings\\"))
 				{
 					string[] array = registryKey.GetValue("Surveys", Array.Empty<string>()) as string[] ?? Array.Empty<string>();
@@ -173,5 +199,31 @@
 			layoutPanel.ResumeLayout();
 			e.AlertForm.Controls.Add(layoutPanel);
 		}
+
+		private bool TryOpenSurveyPage()
+		{
+			try
+			{
+				Process.Start(_info.Url);
+				return true;
+			}
+			catch
+			{
+			}
+			try
+			{
+				// Gives the user the address, so the survey can still be reached by hand.
+				XtraMessageBox.Show(
+					"The survey page could not be opened. You can open this address in a browser yourself:"
+						+ Environment.NewLine + _info.Url,
+					_info.Title,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+			catch
+			{
+			}
+			return false;
+		}
 	}
 }
